Turning tracing on for a transformer that is already tracing silently throws away the current trace record and starts an empty one. Anyone who already took the record from Result is left holding a detached object that nothing writes to any more. Enabling tracing twice should be harmless in all four base classes: the live record should stay, and only switching tracing off should discard it.

All four base classes carry an identical TraceOn setter. When the value is true it unconditionally builds a new DataRecord, sets its op to this, and stores it in _result. When the value is false it nulls _result. The getter reports whether _result is non-null, and Result hands out the live reference. The TT class even documents that setting true "always replaces any earlier record", so earlier trace data is lost. The trouble is the redundant assignment. Code that turns tracing on defensively, for example a pipeline step that sets TraceOn=true before each call, while an outer caller has already enabled it and grabbed Result, replaces the caller's record behind its back. Nothing fails. The caller simply reads a record that stopped being written to.

Take a transformer t. Under the present lines, t.TraceOn=true; r=t.Result; t.TraceOn=true; leaves t.Result pointing at a second DataRecord, and r is orphaned even though TraceOn never went false. Under the new lines the second assignment sees _result!=null and returns early, so t.Result is still r and anything already stored in it survives. The sequence t.TraceOn=false; t.TraceOn=true behaves as it does today in both versions: the old record is dropped and a fresh one is created with op set to t.

I considered keeping the replace-on-set behaviour and clearing the existing record's contents instead. That would keep the reference stable, but it still wipes data and depends on the shape of DataRecord, which lives elsewhere. Throwing when tracing is already on would make a plain property assignment fail for an intent the object already satisfies. An early return in the true branch is the smallest rule that makes TraceOn=true idempotent. It leaves the false branch, the getter and Result unchanged. The six wrong-overload throws in each class are unrelated and stay as they are.

The guard must go into all four setters, since TT, TB, BT and BB each carry their own copy of the logic, and their behaviour should not diverge. The TT comment describing the replacement becomes false and needs rewriting, and so does the file header, which says setting TraceOn creates a record. A subclass that writes into _result keeps working, because the field is only reassigned when it was null or when tracing is switched off.

A test should pin down three things for at least one subclass of each base. Enabling twice returns the same reference from Result, compared by ReferenceEquals. Disabling makes Result null and TraceOn false. Re-enabling after disabling yields a new record whose op is the transformer itself. Subclasses such as AppendMark or XorBytes override only ID, Encode and Decode, so nothing they do should change.

@@ -3,8 +3,8 @@
  * output type. Each implements all eight Encode and Decode overloads. Exactly one Encode and one
  * Decode are left abstract for the subclass, and the other six throw with the concrete type name,
  * so a caller must pick the overload that matches InType and OutType. All four share the same
- * tracing logic: setting TraceOn creates a DataRecord that points back at the transformer, Result
- * exposes it, and clearing TraceOn discards it.
+ * tracing logic: setting TraceOn creates a DataRecord that points back at the transformer unless
+ * one is already live, Result exposes it, and clearing TraceOn discards it.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,13 +32,15 @@
 		public bool TraceOn
 		{
 			get { return _result!=null; }
-			// Setting true always replaces any earlier record with a fresh one whose op is this
-			// instance, so earlier trace data is lost; setting false drops it, and Result then
+			// Setting true while no record exists starts a fresh one whose op is this instance;
+			// setting true again while tracing keeps the current record, so data already written
+			// and references taken from Result stay valid. Setting false drops it, and Result then
 			// returns null.
 			set
 			{
 				if(value)
 				{
+					if(_result!=null) return;
 					_result=new DataRecord();
 					_result.op=this;
 				}
@@ -90,6 +92,7 @@
 			{
 				if(value)
 				{
+					if(_result!=null) return;
 					_result=new DataRecord();
 					_result.op=this;
 				}
@@ -132,6 +135,7 @@
 			{
 				if(value)
 				{
+					if(_result!=null) return;
 					_result=new DataRecord();
 					_result.op=this;
 				}
@@ -173,6 +177,7 @@
 			{
 				if(value)
 				{
+					if(_result!=null) return;
 					_result=new DataRecord();
 					_result.op=this;
 				}
